Designers have no way to see what a random layout of the map objects looks like without entering play mode. The editor context menu only fills every position or clears them all, and neither reflects what the game actually does with Count. I'd like a third editor action that lays out one random arrangement: Count copies at distinct positions, picked the same way the game picks them. Running it again should replace the previous preview rather than stack copies. It must not change the Count value saved on the component, even when Count exceeds the number of positions.

Today the random placement lives entirely inside the InitObjects coroutine. That coroutine waits for every player's User when in a room. It then clamps Count down to Positions.Length by assigning the field itself, fills an int array of size Count with -1, and in one loop draws an index, steps past taken ones and spawns the prefab right away. Because the selection and the spawning sit in the same loop and the coroutine only runs from Start, nothing else in the class can ask for a random set of positions.

The editor side has two context-menu actions. "Create All" instantiates the prefab once per position, parents it to that position and zeroes its local position and rotation. "Destroy All" walks each position's children backwards and destroys them immediately. So the inspector offers exactly two states, every slot filled or every slot empty. Neither state matches what a player sees when Count is smaller than Positions.Length. That is the gap: to check that three generators out of, say, eight spawn points give a reasonable map, someone has to press play.

The fix is to pull the index selection out into its own private method, call it something like PickPositions, and use it from both places. It takes a count and returns an array of distinct indices into Positions. InitObjects keeps its waiting logic and its clamp of the Count field, then asks for the indices and loops over them to spawn through PhotonNetwork or plain Instantiate exactly as before. The new context-menu action asks for the same indices and places editor copies at them.

I considered two other approaches. One is calling InitObjects itself from the context menu. That fails because it is a coroutine tied to PhotonNetwork state. In the editor, PhotonNetwork.inRoom is false and isMasterClient is false, so it would take the plain Instantiate branch, but it would leave copies unparented at world positions. It would also overwrite the serialized Count through the clamp. The other approach is writing a second, separate random picker for the editor. That could drift from the runtime algorithm, and matching the runtime is the point of a preview.

Count itself needs care. InitObjects writes the clamped value back into the public field. At runtime that is harmless and something may rely on it, so I leave that assignment where it is. In edit mode, writing the field from a context-menu action would silently change the saved component value. So PickPositions clamps a local copy of its argument. The runtime result is the same, because InitObjects has already clamped Count before the call, so the local clamp does nothing there.

The selection algorithm moves into the new method unchanged. The array is filled with -1 so index 0 is not mistaken for a taken slot. Each pick uses Random.Range(0, Positions.Length - i), then increments while the number is already in the array, and stores the result. I keep both explanatory comments with that code, since they still describe it accurately. I don't try to make the distribution uniform here; that would be a separate change to runtime behaviour. The preview is only useful if it behaves like the game.

The parenting code in CreateAll becomes a small private helper that instantiates the prefab, parents it to Positions[index], zeroes the local transform and returns the object. CreateAll calls it for every index, and the new action calls it for each picked index. This keeps the two editor actions from duplicating the same four lines. CreateAll's visible behaviour does not change: one parented copy per position, in index order.

The new action clears first by calling DestroyAll, so pressing it repeatedly swaps one layout for another instead of piling copies up. That also means it removes anything else parented under the positions, exactly as "Destroy All" already does. I state this in a comment on the action so nobody is surprised.

Example one: eight positions and Count 3. At runtime InitObjects leaves Count at 3, PickPositions draws three distinct indices such as 5, 1 and 6, and three objects spawn there as before. In the editor today there is no way to get this layout. With the new action the positions are cleared, three indices are drawn the same way, and three parented copies appear under, for instance, Positions[5], Positions[1] and Positions[6].

Example two: five positions and Count 7. At runtime the field is still clamped to 5 and all five positions get an object, as now. In the editor the preview fills all five positions, since the local count is clamped to 5, and the inspector still shows 7 afterwards.

One subtle difference is ordering. Previously each Random.Range call was followed by an instantiation before the next draw. Now all draws happen first and the spawns follow. If the prefab's Awake also consumes UnityEngine.Random, the exact sequence of values it sees shifts. The set of possible layouts and their odds are the same. A negative Count behaves as before: the array allocation throws, which is unchanged at runtime and acceptable for a misconfigured preview.

Scenes builds a MapObject through AddComponent, and the component tests locate one in the world. Neither touches the selection code directly. The public fields, the existing context menus, SetPosition and the Photon serialization hook keep their names and signatures, so those callers compile and behave as they do now.

A test should drive the new public action on a MapObject with several positions and a Count below their number. It should check that exactly Count positions end up with one child each, that no position gets two, and that Count is unchanged. It should then run the action a second time and confirm the total number of children is still Count. A second case with Count above Positions.Length should find every position filled once and Count still holding its original value. The file header comment also gets a sentence about the third action.

@@ -2,8 +2,9 @@
  * Scatters Count copies of a prefab across distinct, randomly chosen Positions. Only the master
  * client or an offline game runs the placement, and in a room it first waits until one User exists
  * per player. The master spawns through PhotonNetwork so other clients receive the objects, while
- * offline play uses plain Instantiate. Two editor context-menu actions either fill every position
- * with a prefab copy or clear all of them.
+ * offline play uses plain Instantiate. Editor context-menu actions either fill every position
+ * with a prefab copy, clear all of them, or preview one random layout of Count copies picked the
+ * same way the game picks them.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +48,34 @@
         if (Positions.Length < Count)
             Count = Positions.Length;
 
-        int[] numbers = new int[Count];
-        
-        for (int i = 0; i < Count; i++)
+        int[] numbers = PickPositions(Count);
+
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (PhotonNetwork.isMasterClient)
+            {
+                PhotonNetwork.Instantiate(PrefabPath + "/" + Prefab.name, Positions[numbers[i]].position, Positions[numbers[i]].rotation, 0, new object[0]);
+            }
+            else
+            {
+                Instantiate(Prefab, Positions[numbers[i]].position, Positions[numbers[i]].rotation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses count distinct indices into Positions. The count is clamped to Positions.Length
+    /// locally, so the Count field is left as it is; both the runtime placement and the editor
+    /// preview use this.
+    /// </summary>
+    private int[] PickPositions(int count)
+    {
+        if (Positions.Length < count)
+            count = Positions.Length;
+
+        int[] numbers = new int[count];
+
+        for (int i = 0; i < count; i++)
         {
             // Fills with -1, which no real index has, so Contains does not match index 0 against
             // unfilled slots, whose default is 0.
@@ -57,7 +83,7 @@
         }
 
         int number = -1;
-        for (int i = 0; i < Count; i++)
+        for (int i = 0; i < count; i++)
         {
             // The range narrows by the number chosen so far, and a taken index steps up to the
             // next one; e.g. 5 positions with {2} chosen gives Range(0,4), and a result of 2
@@ -69,15 +95,8 @@
             }
 
             numbers[i] = number;
-            if (PhotonNetwork.isMasterClient)
-            {
-                PhotonNetwork.Instantiate(PrefabPath + "/" + Prefab.name, Positions[numbers[i]].position, Positions[numbers[i]].rotation, 0, new object[0]);
-            }
-            else
-            {
-                Instantiate(Prefab, Positions[numbers[i]].position, Positions[numbers[i]].rotation);
-            }
         }
+        return numbers;
     }
 
     [PunRPC]
@@ -91,14 +110,32 @@
     [ContextMenu("Create All")]
     public void CreateAll()
     {
-        GameObject obj = null;
         for (int i = 0; i < Positions.Length; i++)
         {
-            obj = Instantiate(Prefab);
-            obj.transform.SetParent(Positions[i]);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localRotation = Quaternion.identity;
+            PlaceAt(i);
         }
+    }
+
+    [ContextMenu("Create Random")]
+    public void CreateRandom()
+    {
+        // Clears first, like "Destroy All", so repeated previews replace the earlier layout
+        // instead of stacking copies on it.
+        DestroyAll();
+        int[] numbers = PickPositions(Count);
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            PlaceAt(numbers[i]);
+        }
+    }
+
+    private GameObject PlaceAt(int index)
+    {
+        GameObject obj = Instantiate(Prefab);
+        obj.transform.SetParent(Positions[index]);
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localRotation = Quaternion.identity;
+        return obj;
     }
 
     [ContextMenu("Destroy All")]
